LargeArrayAllocator checks each request only against the largest size a single array may have. Nothing relates one request to the next, so a run of individually acceptable buffers can together take far more memory than the host wants to spend on image work. Let whoever creates the allocator optionally set a total byte limit for buffers that are rented and not yet disposed. A request that would go over it should fail with the allocator's usual exception, and the amount currently in use should be readable. Allocators created without a limit must behave exactly as they do now.

Rent looks at one request at a time. The last check before the array is created compares size with GetMaximumArrayLength(), and if the request passes, the method returns a new ArrayMemoryOwner<T> around a new T[length]. The allocator has no fields and keeps no record of what it has handed out. Its only possible answer is whether this one array is too big, never whether the arrays still in use are too many.

That matters for image work, where several large buffers are probably alive at once. Take two requests for 1,000,000 uint elements each, which is 4,000,000 bytes apiece, and assume each passes the single-array check. Today both succeed, and so does a third or a tenth, until the runtime itself runs out of memory. A host that wants to spend at most 6,000,000 bytes has no way to say so. With a limit of 6,000,000, the first request brings the count to 4,000,000 and the second fails, because 4,000,000 is more than the 2,000,000 left.

Lowering the single-request maximum would not solve this. It would refuse one legitimate large buffer and still let many small ones add up. Pooling is another direction, but recycled arrays come back with old contents, while today every caller gets a fresh, zeroed array. It would also need the allocation options to start meaning something. Counting live bytes leaves the allocation itself alone and adds only the missing total.

To count live bytes I have to know when a buffer is finished with, and the natural signal is Dispose on the owner that Rent returns. ArrayMemoryOwner<T> knows nothing of this allocator and is probably used elsewhere too, so I prefer not to change its contract. A small private wrapper, TrackedMemoryOwner<T>, holds the real owner, forwards Memory to it, and on Dispose disposes the inner owner and returns its bytes to the allocator. I give it no type constraint and pass it an IMemoryOwner<T>, so it does not depend on whatever ArrayMemoryOwner<T> demands of T.

The limit has to be optional. The parameterless constructor stays, leaves liveByteLimit null, and in that case Rent takes the same return as now, with the same ArrayMemoryOwner<T> and no counting. This is more than thrift: some code may test the returned object for its concrete type, and with no limit it still finds the same one. With a limit, the object is the wrapper, so such code would have to go through Memory. That only concerns hosts that opt in, and it still has to be checked for them.

The second constructor takes the limit in bytes as a long, since a total over several arrays can reasonably exceed what an int holds. Zero or a negative number is rejected with ArgumentOutOfRangeException. A limit of zero would refuse everything except empty buffers, and it is more likely to be a mistaken attempt at saying "no limit", for which the parameterless constructor exists.

An allocator is likely to be shared between threads, so the check and the increase must happen as one step. If two threads both read 0 and both added 4,000,000, the 6,000,000 limit would be broken without either noticing. Reserve therefore loops on Interlocked.CompareExchange: it checks the room against the value it last saw and stores the new total only if that value is still current. Adding first and undoing on failure is shorter, but a large doomed request could then briefly make a small valid one fail. The check subtracts the current count from the limit and compares the request with the remainder, so no sum can overflow.

The comparison is strict, so reaching the limit exactly is allowed. With 4,000,000 of 6,000,000 bytes in use, 500,000 uint elements need 2,000,000 and are accepted; after that a single uint is refused, because 4 is more than 0. An empty request needs 0 bytes and passes even when the allowance is used up, which seems right to me.

Two paths could make the count drift. First, creating the array can itself throw after the bytes are reserved, and the caller then has no owner to dispose; Rent catches that, releases the bytes and rethrows the same exception. Second, Dispose may be called twice. The wrapper swaps its allocator reference for null with Interlocked.Exchange, so only the first call gives bytes back. Otherwise a double Dispose would push the count below the truth and quietly raise the limit.

The count covers owners not yet disposed, not what the garbage collector has reclaimed. An owner that is dropped without Dispose keeps its share for good. The header comment already says that ScanState does not dispose its word buffer, so whoever sets a limit must make sure the code that rents such buffers disposes them. A finalizer could hide this, but it would make refusals depend on collection timing, so I leave it out. The header comment also needs to mention the limit, and the new types need the System and System.Threading imports.

Tests should pin down that an allocator without a limit still returns an ArrayMemoryOwner<T> and that GetLiveBytes stays 0 there. With a limit of 6,000,000, they should cover the refused second request, its success once the first owner is disposed, the exact fit at the limit, and a double Dispose that leaves the count at 0 rather than below it. A parallel test that rents and disposes from several threads should end at 0 as well. The refusal should be an UnsafeAllocationException, so handlers for the existing size failures also catch it.

@@ -1,11 +1,14 @@
 /*
  * Holds three unrelated helpers. ScanState is a plain holder of scan fields whose getters and
  * setters do no checking. ClipExtensions crops an Element3 by applying a CropEffect.
- * LargeArrayAllocator hands out new managed arrays after size checks. Nothing here pools or
- * releases memory, and ScanState keeps its word buffer without disposing it.
+ * LargeArrayAllocator hands out new managed arrays after size checks and, when created with a
+ * limit, also bounds the total bytes of the owners that are not yet disposed. Nothing here pools
+ * memory, and ScanState keeps its word buffer without disposing it.
  */
+using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 sealed class ScanState
 {
@@ -73,11 +76,26 @@
 
 sealed class LargeArrayAllocator : MemoryAllocatorBase
 {
+   // Null means that only the size of each single request is checked and nothing is counted.
+   private readonly long? liveByteLimit;
+   private long liveBytes;
+
    #region Methods
 
    public LargeArrayAllocator()
    {
    }
+
+   public LargeArrayAllocator(long liveByteLimit)
+   {
+      if (liveByteLimit <= 0)
+         throw new ArgumentOutOfRangeException(nameof(liveByteLimit));
+
+      this.liveByteLimit = liveByteLimit;
+   }
+
+   // Bytes of all owners not yet disposed; stays 0 when the allocator has no limit.
+   public long GetLiveBytes() => Interlocked.Read(ref liveBytes);
 
    protected internal override int GetMaxCount() => int.MaxValue;
 
@@ -96,8 +114,69 @@
          throw new UnsafeAllocationException($"{StringResources.GetString(1104299403)}{size}{StringResources.GetString(1104299483)}{GetMaximumArrayLength()}{StringResources.GetString(1104336660)}");
 
       // Each call allocates a fresh array, and the allocation options are not used.
-      return new ArrayMemoryOwner<T>(new T[length]);
+      if (!liveByteLimit.HasValue)
+         return new ArrayMemoryOwner<T>(new T[length]);
+
+      Reserve((long)size);
+      try
+      {
+         return new TrackedMemoryOwner<T>(this, new ArrayMemoryOwner<T>(new T[length]), (long)size);
+      }
+      catch
+      {
+         // The caller gets no owner to dispose, so the bytes are given back here.
+         Release((long)size);
+         throw;
+      }
    }
 
+   private void Reserve(long size)
+   {
+      long limit = liveByteLimit.Value;
+      long current = Interlocked.Read(ref liveBytes);
+
+      while (true)
+      {
+         // Comparing with the remaining room avoids a sum that could overflow.
+         if (size > limit - current)
+            throw new UnsafeAllocationException($"Allocating {size} bytes would exceed the limit of {limit} bytes; {current} bytes are in use.");
+
+         long seen = Interlocked.CompareExchange(ref liveBytes, current + size, current);
+         if (seen == current)
+            return;
+
+         current = seen;
+      }
+   }
+
+   private void Release(long size) => Interlocked.Add(ref liveBytes, -size);
+
    #endregion
+
+   private sealed class TrackedMemoryOwner<T> : IMemoryOwner<T>
+   {
+      private readonly IMemoryOwner<T> inner;
+      private readonly long size;
+      private LargeArrayAllocator allocator;
+
+      public TrackedMemoryOwner(LargeArrayAllocator allocator, IMemoryOwner<T> inner, long size)
+      {
+         this.allocator = allocator;
+         this.inner = inner;
+         this.size = size;
+      }
+
+      public Memory<T> Memory => inner.Memory;
+
+      public void Dispose()
+      {
+         // Only the first call sees the allocator, so the bytes are given back once.
+         LargeArrayAllocator source = Interlocked.Exchange(ref allocator, null);
+         if (source == null)
+            return;
+
+         inner.Dispose();
+         source.Release(size);
+      }
+   }
 }
